The colour shop lets the player trade 10 baseRacket for 1 topRacket, up to eight times per save. Nothing tells the player how many trades are left. The exchange button also only locks when the player clicks it after the last trade has already been made. So after the eighth trade, or after reloading a save that has used all its trades, the button still looks available until it is pressed once more.

I want the shop to show the number of remaining exchanges wherever a counter label is wired up. The exchange button should appear locked as soon as the limit is reached, including straight after a reload, so the player is never offered a trade that cannot happen.

Today `ClickTopRackets` lets a trade through when `baseRacket >= 10` and `absoluteTopRacket <= 7`. It then subtracts 10 baseRacket, adds one topRacket, increments `absoluteTopRacket` and saves. The only place the exchange button is ever locked is the else branch: when `absoluteTopRacket == 8`, it sets the button's image to `BuyWhite` and clears `interactable`. So the lock is a reaction to a click that is already doomed, not to the state of the save.

That gives two visible gaps. First, the trade that brings `absoluteTopRacket` from 7 to 8 leaves the button enabled with its normal look. The player only learns the limit is reached by pressing it again. Second, nothing in the per-frame pass touches the exchange button. `Update` only calls `StopShopping`, which restores the sold look of colour slots from `blockMyMassive`. A save that already holds 8 trades therefore reopens the shop with a live-looking exchange button. The colour slots get exactly the treatment the button is missing, because they are reapplied from saved data every frame.

The shop also never shows the player the limit at all. The doc comment on `ClickTopRackets` explains that `absoluteTopRacket` is never reduced, so eight trades is a lifetime budget. A small counter label is the natural way to surface that.

I follow the pattern the colour slots already use. A private `RefreshTopRackets` method derives everything from `absoluteTopRacket`. It computes the remaining trades as `MaxTopRacketExchanges - used`, clamped at zero with `Mathf.Max`. It writes that number to an optional `TopRacketsLeftText`. When nothing is left, it applies the existing lock (the `BuyWhite` sprite and `interactable = false`). `Update` calls it right after `StopShopping`, so a reloaded save shows the lock and the counter on the first frame. `ClickTopRackets` also calls it after a successful trade, so the eighth trade locks the button at once instead of one click later.

I considered putting the refresh inside `StopShopping`. That method is specifically about the 23 colour slots and `blockMyMassive`, and callers may use it for exactly that. Keeping the exchange refresh separate and calling it from `Update` keeps `StopShopping` unchanged. Another option is to lock the button in `Start` only. That would not cover the transition during play, and the class already relies on a per-frame pass for persistence, so another per-frame step is in keeping. To avoid repeating `GetComponent<Image>()` every frame once the limit is hit, the lock is applied only while the button is still interactable. This class is the only thing that disables it, so the sprite does not need to be set again afterwards.

The magic numbers 7 and 8 become one constant, `MaxTopRacketExchanges = 8`. The success test becomes `absoluteTopRacket < MaxTopRacketExchanges`, which is the same as `<= 7` for integers. `absoluteTopRacket` is probably an int, given the integer comparisons it already takes part in. The lock test in the else branch becomes `>= MaxTopRacketExchanges` rather than `== 8`, to agree with the refresh. The only difference is a saved value above 8, which this class can never produce. Such a save would previously show the warning and now shows the lock. The else branch now delegates the locking to `RefreshTopRackets`, so the two paths cannot drift apart.

The counter label is a new serialized field that existing scenes do not have wired, so it may be null. The refresh only writes to it when it is assigned, and a shop without the label behaves exactly as before apart from the earlier lock. `TopRacketsButton` is only touched once the limit is reached, which is the same situation in which the current code already dereferences it. Shops set up without that button and below the limit are therefore not affected by the new per-frame call.

Example one: a save with 25 baseRacket and 0 trades. Two clicks succeed in both versions and leave 5 baseRacket and 2 topRacket. Under the new code the counter reads 8, then 7, then 6, and the button stays interactable. Example two: a save with 15 baseRacket and 7 trades. Today one click leaves 5 baseRacket, `absoluteTopRacket` 8 and an interactable button. A second click locks it. With the change, the first click already locks it and the counter reads 0. On reloading that save, today's button looks available. With the change it is locked on the first `Update`.

Callers are unaffected in signature. `ClickTopRackets`, `StopShopping`, `Update` and every colour click keep their names and parameters. The exchange test helper probably clicks through eight trades and then checks the lock. That still holds, since the button is locked by then, only earlier. A test should pin down three things. After exactly eight successful trades, with no extra click, the button is not interactable and shows `BuyWhite`. Starting with `absoluteTopRacket` at 8 and calling `Update` once locks the button. With fewer than eight trades and a short balance, a click still starts the warning and leaves the button interactable.

The doc comment on `ClickTopRackets` mentions the `<= 7` test, and the comment in its else branch speaks of locking after the 8th exchange. Both need rewording around the constant so they stay true. I also extend the doc comment on `Update` to say that the exchange button is refreshed there too.

@@ -17,6 +17,14 @@
     [SerializeField] private TMP_Text[] TextBuy = new TMP_Text[23];
     [SerializeField] private Button TopRacketsButton;
     /// <summary>
+    /// Optional label that shows how many exchanges are still allowed for this save.
+    /// </summary>
+    [SerializeField] private TMP_Text TopRacketsLeftText;
+    /// <summary>
+    /// Number of 10 baseRacket for 1 topRacket trades allowed over the whole save.
+    /// </summary>
+    private const int MaxTopRacketExchanges = 8;
+    /// <summary>
     /// Read by the same index as ColorButtons and TextBuy, so all three need 23 entries in matching
     /// order. A value of 1 means the sold slot shows BuyDark, and any other value means BuyWhite.
     /// </summary>
@@ -54,11 +62,13 @@
 
     /// <summary>
     /// ClickSettings leaves the price label on, and the label disappears on the next run of this
-    /// per-frame pass.
+    /// per-frame pass. The exchange button and its counter are refreshed in the same pass, so a
+    /// save that has used every exchange shows the locked button right after a reload.
     /// </summary>
     public void Update()
     {
         StopShopping();
+        RefreshTopRackets();
     }
 
     /// <summary>
@@ -139,6 +149,23 @@
         }
     }
 
+    /// <summary>
+    /// Shows how many exchanges are left and locks the exchange button with the BuyWhite look once
+    /// absoluteTopRacket reaches MaxTopRacketExchanges. The counter label is optional.
+    /// </summary>
+    private void RefreshTopRackets()
+    {
+        int used = LoadSaveManager.SaveMg.activeSave.absoluteTopRacket;
+        int left = Mathf.Max(0, MaxTopRacketExchanges - used);
+        if (TopRacketsLeftText != null)
+            TopRacketsLeftText.text = left.ToString();
+        if (left == 0 && TopRacketsButton.interactable)
+        {
+            TopRacketsButton.GetComponent<Image>().sprite = BuyWhite;
+            TopRacketsButton.interactable = false;
+        }
+    }
+
     public void MusicShop()
     {
         Succsess.Play();
@@ -258,12 +285,12 @@
 
     /// <summary>
     /// absoluteTopRacket counts trades of 10 baseRacket for 1 topRacket and is never reduced in
-    /// this class, so the &lt;= 7 test allows 8 trades in total. Example: with 25 baseRacket at 0
-    /// trades, two clicks succeed and leave 5 baseRacket and 2 topRacket.
+    /// this class, so at most MaxTopRacketExchanges trades are allowed in total. Example: with 25
+    /// baseRacket at 0 trades, two clicks succeed and leave 5 baseRacket and 2 topRacket.
     /// </summary>
     public void ClickTopRackets()
     {
-        if (LoadSaveManager.SaveMg.activeSave.baseRacket >= 10 && LoadSaveManager.SaveMg.activeSave.absoluteTopRacket <= 7)
+        if (LoadSaveManager.SaveMg.activeSave.baseRacket >= 10 && LoadSaveManager.SaveMg.activeSave.absoluteTopRacket < MaxTopRacketExchanges)
         {
             LoadSaveManager.SaveMg.activeSave.baseRacket -= 10;
             LoadSaveManager.SaveMg.activeSave.topRacket += 1;
@@ -271,16 +298,17 @@
             LoadSaveManager.SaveMg.Save();
 
             MusicShop();
+            // The trade that uses up the last exchange locks the button at once.
+            RefreshTopRackets();
         }
         else
         {
-            // After the 8th exchange the exchange button is locked.
-            if (LoadSaveManager.SaveMg.activeSave.absoluteTopRacket == 8)
+            // Once every exchange is used the exchange button is locked.
+            if (LoadSaveManager.SaveMg.activeSave.absoluteTopRacket >= MaxTopRacketExchanges)
             {
-                // This branch runs on any click once 8 trades are done, even with enough balance.
+                // This branch runs on any click once all trades are done, even with enough balance.
                 // With fewer trades, a short balance brings up the warning instead.
-                TopRacketsButton.GetComponent<Image>().sprite = BuyWhite;
-                TopRacketsButton.interactable = false;
+                RefreshTopRackets();
             }
             else
                 if (DontHaveMoney.color.a <= 0)
